The four-argument Intersects overload is harder to read than the check it performs. It writes out the same mapping of a bounding rect into the shared parent twice, once per element. It also tests for a missing parent more often than it needs to, and spends long if/else blocks on choosing a rect, counting a hit and returning the final comparison. Please tidy the method so that each step is stated once and briefly, with the caution about inaccurate bounds kept. Results must stay exactly as they are for every input, including equal-sized elements and a zero area ratio.

The Intersects overload that takes an area ratio and a pixel accuracy does a simple thing in a roundabout way. It checks that both elements share a parent, maps both bounding rects into that parent, picks the smaller rect, samples points over it, and either stops at the first shared point or compares covered area with the requested ratio. The bulk comes from how these steps are spelled out, and that makes a subtle overlap test harder to check than it should be.

The clearest duplication is the rect mapping. For each element the method creates a GeneralTransform through TransformToVisual and passes GetBoundingRect through TransformBounds. The two sequences differ only in the element, because by then thisParent and otherParent are known to be the same object. The NOTE about TransformBounds being possibly inaccurate sits above both lines and applies to both. I want one private helper, GetBoundsIn, that takes an element and an ancestor and carries that note, so whoever revisits the accuracy question has a single place to change.

The parent guard has a redundant clause. Once thisParent is known to be non-null, a null otherParent already makes thisParent != otherParent true, so testing otherParent for null adds nothing. With thisParent a panel and otherParent null, the present guard returns false through its second clause and the shorter one returns false through the inequality. If both are null, the first clause still catches it. I keep both parent locals rather than folding the second cast into the condition, because otherwise a null other element would slip past whenever thisParent is null, where today reading its Parent throws.

Choosing the smaller rect is a plain two-way selection, so a conditional expression assigned at the declaration says it better than a declaration followed by two assigning branches. The strict less-than has to survive as it is. For a 100 by 100 rect against a 40 by 50 one, 10000 < 2000 is false and otherRect is chosen, before and after. For two 50 by 50 rects the comparison is also false, so otherRect still wins the tie. That matters because the chosen rect sets where the sampling grid starts, and a different tie rule could move the sample points.

Inside the loop, the zero-ratio branch returns, so the else around areaIntersectedTimes++ only adds nesting. Dropping it leaves the early return and a plain increment beneath it. The counter still goes up once per shared point when a non-zero ratio is asked for, and it is never reached for a zero ratio because the method has already returned.

At the end, an if that returns true when ratio >= areaRatio, followed by a fall-through to return false, is just that comparison. Returning it directly gives the same answer. With three hits at accuracy 32 on a 100 by 100 element, the ratio is 3072 / 10000 = 0.3072, so an areaRatio of 0.3 gives true and 0.35 gives false, both now and afterwards. An element with zero area and no hits yields NaN, and NaN >= areaRatio is false either way. The return false after that block stays, since it is what a zero ratio with no shared point reaches.

I considered sharing more, for instance a general helper for the sampling loop, but there is only one loop and pulling it out would scatter the logic rather than shorten it. I also leave the sampling and the area formula alone, since touching either could change results. The only ordering difference is that one element's rect is now finished before the other's transform is requested; both are plain queries on the same parent, so I expect no visible effect. The callers I know of use TranslatePoint, SetSource and SetManualPlayback, none of which this touches.

A test should pin the behaviour at the joints: elements with different parents or one without a parent give false, disjoint siblings give false, and overlapping siblings give true with a zero ratio. It should also take a ratio just below and just above the sampled coverage, and two overlapping elements of equal size, since that is where the rect choice could quietly drift.

@@ -134,17 +134,13 @@
             UIElement thisParent = thisFrameworkElement.Parent as UIElement;
             UIElement otherParent = otherFrameworkElement.Parent as UIElement;
 
-            if (thisParent == null || otherParent == null || thisParent != otherParent)
+            if (thisParent == null || thisParent != otherParent)
             {
                 return false;
             }
 
-            GeneralTransform thisTransform = thisFrameworkElement.TransformToVisual(thisParent);
-            GeneralTransform otherTransform = otherFrameworkElement.TransformToVisual(otherParent);
-
-            // NOTE: Probably dangerous to use TransformBounds, could result in inaccurate results
-            Rect thisRect = thisTransform.TransformBounds(thisFrameworkElement.GetBoundingRect());
-            Rect otherRect = otherTransform.TransformBounds(otherFrameworkElement.GetBoundingRect());
+            Rect thisRect = GetBoundsIn(thisFrameworkElement, thisParent);
+            Rect otherRect = GetBoundsIn(otherFrameworkElement, thisParent);
             Rect intersectedRect = thisRect;
             intersectedRect.Intersect(otherRect);
 
@@ -154,16 +150,9 @@
                 return false;
             }
 
-            Rect smallerRect;
-
-            if (thisRect.Width * thisRect.Height < otherRect.Width * otherRect.Height)
-            {
-                smallerRect = thisRect;
-            }
-            else
-            {
-                smallerRect = otherRect;
-            }
+            Rect smallerRect = thisRect.Width * thisRect.Height < otherRect.Width * otherRect.Height
+                ? thisRect
+                : otherRect;
 
             // Counted hits are later compared against this element's area, not the smaller rect's.
             int areaIntersectedTimes = 0;
@@ -187,10 +176,8 @@
                             // Don't need to track the exactly area
                             return true;
                         }
-                        else
-                        {
-                            areaIntersectedTimes++;
-                        }
+
+                        areaIntersectedTimes++;
                     }
                 }
             }
@@ -204,13 +191,20 @@
                 // 0.35.
                 double ratio = (areaIntersectedTimes * pixelAccuracy * pixelAccuracy) / sourceArea;
 
-                if (ratio >= areaRatio)
-                {
-                    return true;
-                }
+                return ratio >= areaRatio;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Maps the element's bounding rect into the coordinates of ancestor.
+        /// </summary>
+        private static Rect GetBoundsIn(FrameworkElement element, UIElement ancestor)
+        {
+            // NOTE: Probably dangerous to use TransformBounds, could result in inaccurate results
+            GeneralTransform transform = element.TransformToVisual(ancestor);
+            return transform.TransformBounds(element.GetBoundingRect());
         }
 
 
